Reading a nullable column usually loses the difference between "no value" and a real value. Only int columns can be read so that a NULL comes back as null. For long, double, decimal, byte, bool, DateTime and Guid columns, a NULL turns into a stand-in such as 0 or Guid.Empty, which a stored value can equal. Data classes should be able to read those types the way they already read a nullable int, under matching ReadNullable names, with the same conversions as the plain readers. Existing readers must keep their present results, defaults and exceptions.

The typed readers here are built to hide NULL: each takes a column name and hands back a default when the column holds nothing. That suits display code but is lossy wherever absence means something. ReadNullableInt already acknowledges this, since its comment says a stored 0 stays distinguishable from a NULL. ReadDouble and ReadDecimal just below it have no such counterpart, so they return 0 both for a NULL and for a column that really holds 0.

The GUID case shows the cost. ReadGuid with only a name passes Guid.Empty as the default, so a row whose uniqueidentifier is NULL and a row storing the all-zero GUID both give Guid.Empty. ReadBoolean passes false, so an unanswered bit and a bit set to 0 look alike. ReadDateTime with a default lets the caller pick the stand-in, but it is still a DateTime, and the caller has to choose one that no row contains.

A caller can check IsDBNull on the column first and then call the plain reader, but that repeats the column name and makes every data class write the same conditional. Another route is to add default-taking forms for the remaining types, yet that only moves the stand-in problem to the call site. A nullable return type states the answer directly, and ReadNullableInt already sets the name and the shape, so I follow it: Value with the nullable type argument, a null default, and a lambda around the same Convert method the plain reader uses. The lambda is needed because a method returning long cannot bind as a method group to a delegate returning long?, whereas a lambda body converts implicitly.

Guid needs slightly more care. ReadGuid does not go through Value; it has its own DBNull check and its own rule for using a Guid as it is or parsing text. A nullable version written beside it would copy that rule, and the two could drift apart. I move the rule into a private ToGuid and let both readers hand it to Value. ReadGuid keeps its signature and its default, and text that is not a GUID still throws FormatException, because the parsing expression itself is the same. The opening comment names the Guid reader as an exception to the Value path, so it has to be corrected, and it should also say that the ReadNullable readers give null.

Take a decimal column first. With a NULL, ReadDecimal gives 0, and with a stored 0 it gives 0 as well. ReadNullableDecimal gives null for the first and 0 for the second, while a stored 12.50 comes back as 12.50 from either. For a uniqueidentifier, ReadGuid turns a NULL into Guid.Empty and continues to do so, whereas ReadNullableGuid returns null there and returns Guid.Empty only when the all-zero value is actually stored.

Null stands for a database NULL and nothing else. A string in a bool column that reads neither True nor False in any case still throws from ReadNullableBoolean, as it does from ReadBoolean, because both use Convert.ToBoolean. Swallowing a failed conversion into null would blur exactly the distinction these readers exist to keep. Likewise a string column read through ReadNullableDateTime is parsed with the current culture, matching ReadDateTime.

For existing callers nothing should move. Data classes elsewhere in the program call this class statically with a reader and a column name, as in the ReadString calls for DailyLogTypeName, and those signatures stay. The new readers keep the generic TReader form, so they work as static calls and as extensions alike. Their names probably do not clash with anything in the data classes, though a full build of the solution is worth doing to confirm it.

Tests can run against a DataTableReader, which is a DbDataReader and needs no server. For each of the seven types I want three rows: a NULL giving null, the type's zero value giving that value rather than null, and an ordinary value surviving intact. For GUIDs I also want a text column holding a valid GUID, one holding junk that throws FormatException from both readers, and a check that ReadGuid still returns Guid.Empty or the supplied default for a NULL.

@@ -1,8 +1,9 @@
 /*
- * Gives the data classes typed column reads that turn a NULL into a default, SQL literal
- * formatting, parameter building and a few server round trips. Every typed reader looks the column
- * up by name and, apart from the string, Guid and blob readers, goes through Value, which checks
- * for DBNull before handing the object to a Convert method. A non-NULL value that cannot be
+ * Gives the data classes typed column reads that turn a NULL into a default, or into null for the
+ * ReadNullable readers, SQL literal formatting, parameter building and a few server round trips.
+ * Every typed reader looks the column up by name and, apart from the string and blob readers,
+ * goes through Value, which checks for DBNull before handing the object to a Convert method or to
+ * ToGuid. A non-NULL value that cannot be
  * converted therefore throws rather than falling back to the default. Quoting, server time and
  * blob work go straight to GalnoBex.Data's SqlFormatter and SqlUtils, and GetNextAutoInc uses
  * AddParameter to call a stored procedure in the caller's transaction.
@@ -42,12 +43,17 @@
         }
 
         public static Guid ReadGuid<TReader>(this TReader reader, string name) where TReader : DbDataReader { return ReadGuid(reader, name, Guid.Empty); }
-        public static Guid ReadGuid<TReader>(this TReader reader, string name, Guid defaultValue) where TReader : DbDataReader
-        {
-            object value = reader[name];
+        public static Guid ReadGuid<TReader>(this TReader reader, string name, Guid defaultValue) where TReader : DbDataReader { return Value(reader, name, defaultValue, ToGuid); }
+        /// <summary>
+        /// A NULL gives null, so a stored all-zero GUID stays distinguishable from it.
+        /// </summary>
+        public static Guid? ReadNullableGuid<TReader>(this TReader reader, string name) where TReader : DbDataReader { return Value<Guid?>(reader, name, null, v => ToGuid(v)); }
+
+        private static Guid ToGuid(object value)
+        {
             // A uniqueidentifier column arrives as a Guid and is used as is; any other type is
             // parsed from its text, and text that is not a GUID throws FormatException.
-            return value == DBNull.Value ? defaultValue : value is Guid guid ? guid : new Guid(value.ToString());
+            return value is Guid guid ? guid : new Guid(value.ToString());
         }
 
         public static int ReadInt<TReader>(this TReader reader, string name) where TReader : DbDataReader { return ReadInt(reader, name, 0); }
@@ -64,6 +70,12 @@
         /// distinguishable from it.
         /// </summary>
         public static int? ReadNullableInt<TReader>(this TReader reader, string name) where TReader : DbDataReader { return Value<int?>(reader, name, null, v => Convert.ToInt32(v)); }
+        // The other numeric types follow ReadNullableInt: null for a NULL, otherwise the same
+        // conversion as the plain reader.
+        public static long? ReadNullableInt64<TReader>(this TReader reader, string name) where TReader : DbDataReader { return Value<long?>(reader, name, null, v => Convert.ToInt64(v)); }
+        public static double? ReadNullableDouble<TReader>(this TReader reader, string name) where TReader : DbDataReader { return Value<double?>(reader, name, null, v => Convert.ToDouble(v)); }
+        public static decimal? ReadNullableDecimal<TReader>(this TReader reader, string name) where TReader : DbDataReader { return Value<decimal?>(reader, name, null, v => Convert.ToDecimal(v)); }
+        public static byte? ReadNullableByte<TReader>(this TReader reader, string name) where TReader : DbDataReader { return Value<byte?>(reader, name, null, v => Convert.ToByte(v)); }
         public static double ReadDouble<TReader>(this TReader reader, string name) where TReader : DbDataReader { return Value(reader, name, 0d, Convert.ToDouble); }
         public static decimal ReadDecimal<TReader>(this TReader reader, string name) where TReader : DbDataReader { return Value(reader, name, 0m, Convert.ToDecimal); }
         public static byte ReadByte<TReader>(this TReader reader, string name) where TReader : DbDataReader { return Value(reader, name, (byte)0, Convert.ToByte); }
@@ -72,6 +84,10 @@
         /// case, and other text throws.
         /// </summary>
         public static bool ReadBoolean<TReader>(this TReader reader, string name) where TReader : DbDataReader { return Value(reader, name, false, Convert.ToBoolean); }
+        /// <summary>
+        /// Three states: null for a NULL, otherwise what ReadBoolean gives, including its throws.
+        /// </summary>
+        public static bool? ReadNullableBoolean<TReader>(this TReader reader, string name) where TReader : DbDataReader { return Value<bool?>(reader, name, null, v => Convert.ToBoolean(v)); }
 
         /// <summary>
         /// A bit or any integer column: true when above zero.
@@ -84,6 +100,10 @@
         /// current culture.
         /// </summary>
         public static DateTime ReadDateTime<TReader>(this TReader reader, string name, DateTime defaultValue) where TReader : DbDataReader { return Value(reader, name, defaultValue, Convert.ToDateTime); }
+        /// <summary>
+        /// Converts as ReadDateTime does, but a NULL gives null, so no date has to stand for it.
+        /// </summary>
+        public static DateTime? ReadNullableDateTime<TReader>(this TReader reader, string name) where TReader : DbDataReader { return Value<DateTime?>(reader, name, null, v => Convert.ToDateTime(v)); }
 
         /// <summary>
         /// The column's bytes in a stream at position 0; empty for NULL.
